The shared tutorial base class is meant to drive every tutorial as a small state machine, but it does nothing at all. Update never runs the subclass's per-state logic. Wait does not wait or move on to the next state. InitMessage and ClearMessage never show or remove an arrow. Finish leaves the tutorial object alive. Every tutorial built on it stalls in its first state. The base class should process states every frame and handle the timed wait and the move to the following state. It should show and clear the arrow message and tear the tutorial down when it finishes.

Today the class declares all the pieces of a state machine and wires none of them together. There is an int `state`, a `nextState` and a `nextStateTime`, two reserved values `STATE_WAIT` (10000) and `STATE_DESTROY` (10001), and a `messageInstance` slot. Every method body is empty. `Update` never calls `UpdateState`, so the subclasses that override `UpdateState` get no per-frame callback. `Wait` ignores its arguments. `InitMessage` shows nothing, and `Finish` leaves the component and its message in the scene. The five tutorials that derive from this class all override `UpdateState` and `SetState` and clearly expect the base to supply the loop.

I want each method to do what its doc comment already promises, without changing any signature. The subclasses override `UpdateState` and `SetState` and call the protected helpers, so the names, parameters and the two constants must stay as they are.

`Update` becomes the dispatcher. In `STATE_WAIT` it compares `Time.time` with `nextStateTime`. Once the deadline has passed it calls `SetState(nextState)`, which goes through the virtual method so a subclass's override runs its entry logic for the state it was waiting to reach. In `STATE_DESTROY` it does nothing, because the object is on its way out and subclass code should not keep running. Any other value counts as a tutorial-specific state and goes to `UpdateState()`. I use a switch on the int, since both reserved values are compile-time constants.

`Wait` has a naming wrinkle: its parameter `nextState` shadows the field of the same name. It therefore has to assign `this.nextState = nextState`, and it sets `nextStateTime = Time.time + timeSec`. The code itself suggests two ways to enter the wait state. One calls `SetState(STATE_WAIT)`; the other assigns `state` directly. I choose the direct assignment. The subclasses override `SetState`, and they probably switch over their own state numbers. If an override does not forward to the base, or reacts badly to 10000, routing the wait through it could leave `state` unchanged and the timer would never be checked. The wait state is internal to the base, so the base should own the transition into it. The transition out of it does go through `SetState`, because that is a real tutorial state the subclass must react to.

Example: a subclass calls `Wait(2f, 3)` when `Time.time` is 5.0. Under the present lines nothing happens: `state` keeps its old value, `UpdateState` is never called, and the tutorial sits still forever. Under the new lines `state` becomes 10000 and `nextStateTime` becomes 7.0. A frame at 6.5 does nothing. The first frame at or after 7.0 calls `SetState(3)`, and from the next frame `UpdateState` runs for state 3. With `Wait(0f, 4)` the switch happens on the very next frame, because `>=` holds at once.

The base `SetState` stores the new value. If the value is `STATE_DESTROY`, it calls `Finish`, so a subclass that ends the tutorial by setting that state and forwarding to the base gets a proper teardown. `Finish` clears the message, sets `state` to `STATE_DESTROY` directly and calls `Destroy(gameObject)`. Because `Finish` assigns the field rather than calling `SetState`, there is no recursion between the two.

For messages, `ClearMessage` destroys `messageInstance` if there is one and nulls the field, so calling it twice is harmless. `InitMessage` first clears any previous arrow, so a tutorial moving from state to state never leaves arrows stacked. It then instantiates the given prefab at `pointTo.position`, keeping the prefab's own rotation, and parents it to `pointTo` so the arrow follows the target. The message text goes into the first `TextMesh` found on the instance or its children. That is the built-in Unity text component, and I only need `UnityEngine`, which is already imported. If the prefab has no `TextMesh`, the arrow is still shown without text. If the prefab or the target is null there is nothing sensible to show, so the method returns after clearing.

Parenting the arrow to the target has a consequence. The arrow does not belong to the tutorial's hierarchy, so destroying the tutorial's GameObject would leave it orphaned on screen. I therefore add an `OnDestroy` that calls `ClearMessage`. This covers both `Finish` and the case where the scene unloads or some other code destroys the tutorial object directly.

I considered `Time.realtimeSinceStartup` so that waits keep running while the game is paused. The only field is named `nextStateTime`, and the rest of the class says nothing about pausing. `Time.time` is the normal choice for a MonoBehaviour and keeps a tutorial on hold while gameplay is frozen, which is probably what the gameplay tutorial wants. If a menu tutorial turns out to run at a time scale of zero, that will need another look.

Edge cases: a subclass that calls `Wait` from inside its own `SetState` override works, because `Wait` only writes fields. Calling `InitMessage` during a wait keeps the arrow visible through the wait, since the wait leaves `messageInstance` alone. Calling `Finish` twice would call `Destroy` twice on the same object, which Unity tolerates within a frame.

Tests should pin down four things. First, `UpdateState` runs only when `state` is neither reserved value. Second, after `Wait(t, n)` the override's `SetState` receives `n` exactly once, on the first frame where `Time.time >= start + t`. Third, `InitMessage` replaces rather than stacks arrows and writes the text into the `TextMesh`. Fourth, after `Finish` or `SetState(STATE_DESTROY)` both the tutorial object and its arrow are gone.

@@ -53,6 +53,18 @@
   /// Processes the current state.
   /// </summary>
   private void Update() {
+    switch (state) {
+    case STATE_WAIT:
+      if (Time.time >= nextStateTime) {
+        SetState(nextState);
+      }
+      break;
+    case STATE_DESTROY:
+      break;
+    default:
+      UpdateState();
+      break;
+    }
   }
 
   /// <summary>
@@ -65,6 +77,10 @@
   /// Clears tutorial arrow.
   /// </summary>
   protected void ClearMessage() {
+    if (messageInstance != null) {
+      Destroy(messageInstance);
+      messageInstance = null;
+    }
   }
   
   /// <summary>
@@ -74,6 +90,16 @@
   /// <param name='message'>The message to display.</param>
   /// <param name='messagePrefab'>This arrow message's prefab.</param>
   protected void InitMessage(Transform pointTo, string message, GameObject messagePrefab) {
+    ClearMessage();
+    if (messagePrefab == null || pointTo == null) {
+      return;
+    }
+    messageInstance = Instantiate(messagePrefab, pointTo.position, messagePrefab.transform.rotation) as GameObject;
+    messageInstance.transform.parent = pointTo;
+    TextMesh textMesh = messageInstance.GetComponentInChildren<TextMesh>();
+    if (textMesh != null) {
+      textMesh.text = message;
+    }
   }
   
   
@@ -82,6 +108,10 @@
   /// </summary>
   /// <param name='newState'>The state.</param>
   protected virtual void SetState(int newState) {
+    state = newState;
+    if (newState == STATE_DESTROY) {
+      Finish();
+    }
   }
   
   /// <summary>
@@ -90,11 +120,24 @@
   /// <param name='timeSec'>How long to wait in seconds.</param>
   /// <param name='nextState'>The state to go to after wait time has elapsed.</param>
   protected void Wait(float timeSec, int nextState) {
+    this.nextState = nextState;
+    nextStateTime = Time.time + timeSec;
+    state = STATE_WAIT;
   }
   
   /// <summary>
   /// Finish this instance.
   /// </summary>
   protected void Finish() {
+    ClearMessage();
+    state = STATE_DESTROY;
+    Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Removes the arrow message, which lives under its target rather than this tutorial.
+  /// </summary>
+  private void OnDestroy() {
+    ClearMessage();
   }
 }
